The cover download work item is hard to follow. Its main routine mixes fetching the cover, storing the outcome and reporting it, and the outcome status is set in two separate branches. The temporary file is also cleaned up by two different rules: after an empty response, a failed removal is logged as a second download failure, while after any other error it is ignored.

Please simplify this so each concern is handled once. An empty cover should be logged only as empty, even if its temporary file cannot be removed. Saved names, statuses, other log texts and the ended event must stay as they are.

Execute currently does three jobs in one stretch. It decides whether there is a cover to fetch, it writes a successful outcome to the database, the book and the result object, and it sets the status before raising the ended event. What links these jobs is a local success flag, which starts false, is overwritten in an else branch, and is then tested. None of this is wrong, but a reader has to carry the flag through two if/else pairs to see that the method really says fetch, record, report.

The flow I want in Execute is just that sentence. It works out the file name, asks for the cover, records the outcome if the cover arrived, sets the status once and raises the event. The missing-address case and the database work each move into a private method of their own. The status becomes a single assignment that depends on the flag, so there is no second branch in which someone could forget it or give it a different meaning.

The order of effects in the recording step matters, and I keep it exactly. The database status update runs first. The stored name is rewritten only if that update returns true and the book's current local name differs from the new one. That comparison has to read CoverImageLocalURL before the in-memory assignment overwrites it, otherwise it would always find the two equal and the rewrite would never happen. So the assignments to CoverDownloaded, CoverImageLocalURL and CoverLocalPath stay below the condition, and they still run whatever the database calls returned.

The status is set after the recording step, as it is now. If one of the database calls throws, the exception leaves Execute before the status is assigned and before the event is raised, and that is equally true of the new arrangement. I don't want to wrap the recording in its own error handling. That would be a new policy about database errors, and nothing in this work asks for one.

The second awkward spot is the path. Execute joins GlobalData.CoverPath, a backslash and the bare name, and passes the full path to DownloadFile, although everything else in Execute needs only the bare name. The folder is a concern of the write, so DownloadFile should take the bare name and build the target itself. FetchCover then deals in the same kind of name as the recording step, and there is no longer a moment where a full path could be stored on the book by mistake.

As an example, take a cover folder of D:\covers and suppose the generated name is 3_b7.jpg. Today Execute passes D:\covers\3_b7.jpg, the temporary file is D:\covers\3_b7.jpg.tmp, and 3_b7.jpg goes to the book and the result. Afterwards DownloadFile receives 3_b7.jpg, builds the same D:\covers\3_b7.jpg and the same temporary name, and the book and the result still get 3_b7.jpg. I keep the plain concatenation instead of switching to Path.Combine, because the two can differ when the folder already ends in a separator or the name is rooted, and this work has no reason to open that question.

The third spot, and the only one where behaviour shifts, is the cleanup. After an empty body the code logs that the cover is empty and calls File.Delete directly, inside the outer try. In the catch block the removal goes through an existence check and its own try, with errors swallowed. The same intention is written twice, and the two versions disagree about what happens when the file cannot be removed.

Suppose the server answers 200 with zero bytes and some other process holds the temporary file open, so the deletion throws. Under the present lines the log first gets the entry ending in 封面为空。, then the IOException lands in the outer catch, which writes a second entry ending in 下载失败。 with the exception attached and tries the deletion again. The method returns false either way. With one shared removal routine the log has only the first entry, and the method returns false from the empty branch. That single entry is the accurate one, because the download finished and the cover was empty.

I pick the tolerant rule as the shared one because the strict rule would be worse in the catch block, where a failing deletion would escape the method in place of a plain false. I also considered putting the cleanup in a finally block guarded by a completion flag. That would catch every exit, but it would add another flag to follow, and it would also reach the branch for an unexpected response status. That branch returns before this run has opened a temporary file, so it has nothing of its own to remove. Two explicit calls to one routine say more clearly where a file may have been left behind.

The stream copying has one level of nesting that does no work: the using for the output stream is the only statement inside the using for the input stream. Stacking the two keeps the same lifetimes, with the output closed first and then the input, both still inside the response. The length is still read after CopyTo returns and before the output stream is disposed, which has to hold because the zero test further down relies on it. The assignment to length is also still reached on every path that gets past the response block, so the compiler's definite assignment check is satisfied.

I stop short of splitting the request and the response handling into further methods. The exceptions from both are meant to end up in the single catch in DownloadFile, and moving them would reindent most of the method for little gain. I also leave the log texts alone, including the repeated prefix, since someone may search the logs for those strings.

From outside, the class keeps its shape. SyncShelf creates the item with new DownloadCover(book), and I leave the constructor alone. Execute keeps its signature, and everything I add is private. The summary comment at the top of the file does need rewording, since it says that Execute itself logs the missing address or calls DownloadFile, and both will now happen one step further in.

Tests should pin the outcomes, not the internal split. A book with no cover address should give false, a FAILURE status and one ended event whose CoverLocalPath is unset. A good download should give true, SUCCESS, the bare name on both the book and the result, the file under the cover folder and no leftover temporary file. It is also worth checking that when the database status update returns false, the stored name is not rewritten while the in-memory book is still updated.

The empty response needs two cases. In the ordinary one the temporary file is gone, no file appears under the final name, and the result is false. In the other, the removal is made to fail, and the test asserts a single error entry about the empty cover. Getting the deletion to fail at just that point is fiddly with a real file, because the same file must first open for writing, so that case probably needs a handle opened with sharing that allows writes but not deletion. The database and log calls are static, so these tests probably need a scratch database and a log capture instead of substitutes.

@@ -1,10 +1,10 @@
 /*
  * A work item that downloads one book's cover to disk, records the outcome on the Book object and
  * in the database, and then reports it. Execute builds its event args on first use and returns
- * early if the work or its pool item was canceled. It then either logs the missing URL or calls
- * DownloadFile, which streams the image into a temporary file and moves it into place only when it
- * is non-empty. A canceled run returns false without raising CoverDownloadEnded. Every other run
- * raises it once, with Args.Status already set.
+ * early if the work or its pool item was canceled. FetchCover then either logs the missing URL or
+ * calls DownloadFile, which streams the image into a temporary file and moves it into place only
+ * when it is non-empty. RecordDownload stores a successful outcome. A canceled run returns false
+ * without raising CoverDownloadEnded. Every other run raises it once, with Args.Status already set.
  */
 namespace ZalnoVel.BizService.APIWorks
 {
@@ -85,40 +85,15 @@
                 return false;
             }
 
-            // Only the bare file name is stored on the book and in the database. The folder is
-            // prepended just for the write.
+            // Only the bare file name is stored on the book and in the database. DownloadFile
+            // prepends the folder just for the write.
             string fileName = CommonUtils.GenCoverFileName(book.RpId, book.BookId);
-            bool success = false;
-            if (string.IsNullOrEmpty(book.CoverImageUrl))
-            {
-                GlobalTrace.CommonLog.Info("DownloadCover.cs:" + book.RpId + "_" + book.BookId + " 没有封面地址。");
-            }
-            else
-            {
-                success = DownloadFile(book.CoverImageUrl, GlobalData.CoverPath + "\\" + fileName);
-            }
-
-            // If the download-status update fails, the stored name is not rewritten, yet the
-            // in-memory book below is still updated.
+            bool success = FetchCover(fileName);
             if (success)
             {
-                // The stored local name is only rewritten when it differs from the file just saved.
-                if (DBService.UpdateBookCoverDownloadStatus(book.RpId, book.BookId, true)
-                    && book.CoverImageLocalURL != fileName)
-                {
-                    DBService.UpdateBookCover(book.RpId, book.BookId, fileName);
-                }
-                // These assignments run whatever the database calls returned, so the in-memory
-                // book always reflects the file that was just saved.
-                book.CoverDownloaded = true;
-                book.CoverImageLocalURL = fileName;
-                result.CoverLocalPath = fileName;
-                Args.Status = WorkStatus.SUCCESS;
-            }
-            else
-            {
-                Args.Status = WorkStatus.FAILURE;
-            }
+                RecordDownload(fileName);
+            }
+            Args.Status = success ? WorkStatus.SUCCESS : WorkStatus.FAILURE;
 
             // Raised after Status is set, for both success and failure.
             StateManager.Instance.OnCoverDownloadEnded(this, result);
@@ -126,13 +101,51 @@
         }
 
         /// <summary>
+        /// 获取封面，没有封面地址时只记录日志
+        /// </summary>
+        /// <param name="fileName">封面文件名（不含目录）</param>
+        /// <returns>封面是否已保存</returns>
+        private bool FetchCover(string fileName)
+        {
+            if (string.IsNullOrEmpty(book.CoverImageUrl))
+            {
+                GlobalTrace.CommonLog.Info("DownloadCover.cs:" + book.RpId + "_" + book.BookId + " 没有封面地址。");
+                return false;
+            }
+            return DownloadFile(book.CoverImageUrl, fileName);
+        }
+
+        /// <summary>
+        /// 把下载成功的结果写入数据库、书籍对象和事件结果
+        /// </summary>
+        /// <param name="fileName">封面文件名（不含目录）</param>
+        private void RecordDownload(string fileName)
+        {
+            // The stored local name is only rewritten when the download-status update succeeded
+            // and the name differs from the file just saved.
+            if (DBService.UpdateBookCoverDownloadStatus(book.RpId, book.BookId, true)
+                && book.CoverImageLocalURL != fileName)
+            {
+                DBService.UpdateBookCover(book.RpId, book.BookId, fileName);
+            }
+            // These assignments run whatever the database calls returned, so the in-memory
+            // book always reflects the file that was just saved.
+            book.CoverDownloaded = true;
+            book.CoverImageLocalURL = fileName;
+            result.CoverLocalPath = fileName;
+        }
+
+        /// <summary>
         /// 下载到临时文件，完整收到后再改名，避免留下半个封面被当作已下载
         /// </summary>
+        /// <param name="url">封面地址</param>
+        /// <param name="fileName">封面文件名（不含目录）</param>
         private bool DownloadFile(string url, string fileName)
         {
+            string targetFile = GlobalData.CoverPath + "\\" + fileName;
             // The temporary file sits next to the target, so the final move stays inside the same
             // folder.
-            string tempFile = fileName + ".tmp";
+            string tempFile = targetFile + ".tmp";
             try
             {
                 // Runs on every download and has no effect when the folder already exists.
@@ -159,14 +172,12 @@
                         return false;
                     }
                     using (Stream inStream = response.GetResponseStream())
+                    using (Stream outStream = File.Open(tempFile, FileMode.Create, FileAccess.Write))
                     {
-                        using (Stream outStream = File.Open(tempFile, FileMode.Create, FileAccess.Write))
-                        {
-                            inStream.CopyTo(outStream);
-                            // The length is read while the output stream is still open, after the
-                            // copy has finished.
-                            length = outStream.Length;
-                        }
+                        inStream.CopyTo(outStream);
+                        // The length is read while the output stream is still open, after the
+                        // copy has finished.
+                        length = outStream.Length;
                     }
                 }
 
@@ -175,30 +186,39 @@
                 if (length == 0)
                 {
                     GlobalTrace.CommonLog.Error("DownloadCover.cs:" + url + " 封面为空。");
-                    File.Delete(tempFile);
+                    DeleteTempFile(tempFile);
                     return false;
                 }
 
                 // Only a complete, non-empty download ever reaches the final name.
-                CommonUtils.MoveFile(tempFile, fileName);
+                CommonUtils.MoveFile(tempFile, targetFile);
                 return true;
             }
             catch (Exception ex)
             {
                 GlobalTrace.CommonLog.Error("DownloadCover.cs:" + url + " 下载失败。", ex);
-                // Removing the temporary file is best effort. Errors here are swallowed so that
-                // the method returns false instead of throwing.
-                try
+                DeleteTempFile(tempFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除下载失败后留下的临时文件
+        /// </summary>
+        /// <param name="tempFile">临时文件的完整路径</param>
+        private static void DeleteTempFile(string tempFile)
+        {
+            // Removing the temporary file is best effort. Errors here are swallowed so that the
+            // failure already logged by the caller stays the only one reported.
+            try
+            {
+                if (File.Exists(tempFile))
                 {
-                    if (File.Exists(tempFile))
-                    {
-                        File.Delete(tempFile);
-                    }
+                    File.Delete(tempFile);
                 }
-                catch (Exception)
-                {
-                }
-                return false;
+            }
+            catch (Exception)
+            {
             }
         }
     }
